One test covers the equipment, schedule and server functions together, so a wrong equipment mode stops it before any schedule or server time is checked. It also reads the schedule table only once, after an add, a change and a delete, so a schedule added on the wrong day can go unnoticed.

Let each area fail on its own, check a new schedule before it is changed, and show that a delete removes only its own schedule. A write aimed at the wrong cluster should be shown to fail and leave the equipment alone. Every present check must stay.

RunsTheEquipmentScheduleAndServerFunctionsAndGetsTheirResults does three jobs in a row. It reads and writes the Mode of Site.Line1.Pump2, it adds, changes and deletes schedules, and it compares two server times. An xUnit assertion throws, so the first failure hides everything behind it. The name says as much: it lists three areas, and a red result does not tell me which of them broke.

Take the very first Mode read as an example. If Mode came back as "0" instead of "1", the test would stop there under the present lines, and nobody would learn whether schedule 3 was created or whether RDBMemTime lies in its range. With the areas apart, the same "0" fails the equipment test, while the schedule and server tests still run and report for themselves.

The second weakness is the single read of the schedule table. The test adds a schedule starting at Monday8 plus one day, then makes it weekly on Monday and Wednesday, deletes schedule 1, and only then looks at the rows. What the add itself produced is never seen, apart from the returned id "3" and, at the end, the description in the file.

That gap lets a real mistake through. Suppose the start reached the runtime a day late, as Monday8 plus two days. After the change, the first occurrence is still the Wednesday, so row 3 reads Monday8 plus two days, exactly what the final comparison expects. The present test passes. A read between the add and the change expects Monday8 plus one day, and fails on that same mistake.

For that intermediate read I ask only for id, equipment, occurrencestart and desc. The frequency and weekday mask of a fresh schedule are probably both 0, as they are in row 2, but nothing near these lines states it for an added one. The later comparison still pins 5 and 10 after the change, so leaving them out here gives nothing up.

The delete has a similar hole. Schedule 1 is absent from the final rows, but no earlier read establishes that it was in that week at all, so its absence alone does not prove that the call did anything. Asserting that row 1 is there beforehand would rest on the fixture's starting data, which I would have to check first.

Deleting the schedule the test has just added avoids that guess. I read the week's rows, add the schedule, see "3" among the ids, delete 3, and require the rows to equal the first reading. That shows both halves: the schedule really goes, and no other row is disturbed. The existing delete of schedule 1 stays in the other test, with its full comparison.

The split needs some shared steps, because three tests now add the same schedule and two read the same week. AddSchedule holds the start and the description, and ScheduleRows holds the table text with Monday8 and 604800. Copying those expressions into each test would let them drift apart, and the escaped quotes in them are easy to get wrong.

Rows is the table counterpart of Call. It runs a table read that has to succeed, asserts Result and an Error of 0, and returns each record's columns joined with '|'. The equipment table test makes exactly these checks by hand today, so it can use the helper and lose nothing. The schedule read gains from it, since today it goes straight to schedule.Table without looking at Result, and a failed read would not show its error code.

I consider leaving the big test whole and just inserting more reads between its calls. That would close the gap around the add, but it would make the first problem worse, as still more assertions would queue behind the equipment ones. Separate tests cost a few extra starts of the runtime, which seems a fair price for failures that name their area.

The disk time check needs care, because it only means something when writes happen between its two readings. The server test therefore reads SchedulingDiskTime first and then makes the same four kinds of write as now: a Mode write, an add, a change and a delete. After them it keeps the comparison with >=, since a strict greater-than would fail when both readings fall on the same tick. The RDBMemTime range keeps its bounds of 1700000000 and 4000000000.

On the failure side, wrongCluster is only checked for a false Result, while unknownFunction next to it also has to give a nonzero Error. I hold wrongCluster to the same standard. I do not pin a particular code for it, because the lines only require that asking in Cluster2 fails, and the exact mapping is not something I want to assume.

Reading in the wrong cluster is harmless, but writing there is not. A runtime that ignored the cluster on a write would set Pump2 to "2" for a caller who named Cluster2, and no present test would see it. So I send such a write, require it to fail, and read Mode in Cluster1 again, expecting the initial "1". I expect the fixture to look equipment up the same way for writes as for reads, but that still has to be checked when the test runs.

The expected id "3" and the initial Mode "1" in the separated tests depend on each test starting from untouched data. The fixture is created per test, so that should hold, though it is worth confirming that its file is fresh each time too. The opening comment also needs a word on Call and Rows, so that the next person adding a case knows which calls they suit and that a write is judged by a later read.

@@ -1,6 +1,8 @@
 /*
  * Tests the CTAPI background worker against a Runtime fixture. Each call builds a task that
  * _runtime.Run completes, and the test reads Result, Error, Table or ResultString from it.
+ * Call and Rows do this for calls that have to succeed. What a write did is checked with a
+ * later read.
  * Started() must run before table reads or Cicode calls. The refused-connection test instead
  * points CTAPI_RUNTIME at the runtime's path with ".missing" appended, so the start fails.
  */
@@ -36,13 +38,10 @@
         {
             // Filter, cluster and field names follow the table name, and each record's Columns
             // come back in the field order given.
-            var task = _runtime.Run(Started().GetTable("EQUIP", "SCHEDULED=1", "Cluster1", "STATE", "NAME"));
+            Started();
+            var rows = Rows("EQUIP", "SCHEDULED=1", "Cluster1", "STATE", "NAME");
 
-            Assert.True(task.Result);
-            Assert.Equal(0, task.Error);
-            // Columns are joined with '|' to compare records in order, for example
-            // "Off|Site.Line1.Pump1".
-            Assert.Equal(new[] { "Off|Site.Line1.Pump1", "On|Site.Line1.Pump2", "On|Site.Line1" }, task.Table.Select(r => string.Join("|", r.Columns)));
+            Assert.Equal(new[] { "Off|Site.Line1.Pump1", "On|Site.Line1.Pump2", "On|Site.Line1" }, rows);
         }
     
         string Call(CicodeFunctionDefinition function)
@@ -54,40 +53,88 @@
             return task.ResultString.ToString();
         }
 
+        string[] Rows(string table, string filter, string cluster, params string[] fields)
+        {
+            var task = _runtime.Run(_runtime.Worker.GetTable(table, filter, cluster, fields));
+            Assert.True(task.Result, table + " failed with " + task.Error);
+            Assert.Equal(0, task.Error);
+            // Columns are joined with '|' to compare records in order, for example
+            // "Off|Site.Line1.Pump1".
+            return task.Table.Select(r => string.Join("|", r.Columns)).ToArray();
+        }
+
+        string[] ScheduleRows(params string[] fields)
+        {
+            // The last part, 604800, is 7 × 24 × 3600 seconds, one week from Monday8.
+            return Rows("\"SCHEDULE\",\"Config\",\"" + Runtime.Monday8 + "\",\"604800\"", "", "Cluster1", fields);
+        }
+
+        string AddSchedule()
+        {
+            // The start is one day after Monday8, read as a file time, so it falls on the Tuesday.
+            var start = System.DateTime.FromFileTimeUtc(Runtime.Monday8 + Runtime.Day);
+            return Call(new SchedulesCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "On", start, start.AddHours(1), "the \"big\" run"));
+        }
+
         [Fact]
-        public void RunsTheEquipmentScheduleAndServerFunctionsAndGetsTheirResults()
+        public void ReadsBackAnEquipmentPropertyAfterWritingIt()
+        {
+            Started();
+
+            Assert.Equal("1", Call(new EquipsCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "Mode", 0)));
+            // The write's result is not checked here; the read that follows proves Mode became
+            // "2".
+            Call(new EquipsCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "Mode", "2"));
+            Assert.Equal("2", Call(new EquipsCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "Mode", 0)));
+        }
+
+        [Fact]
+        public void AnAddedScheduleOccursAtItsStartUntilItIsChanged()
+        {
+            Started();
+            Assert.Equal("3", AddSchedule());
+            // Read before the change, which moves the first occurrence away from the Tuesday.
+            Assert.Contains("3|Site.Line1.Pump2|" + (Runtime.Monday8 + Runtime.Day) + "|the \"big\" run", ScheduleRows("id", "equipment", "occurrencestart", "desc"));
+            // 2|8 gives the mask 10 that the schedule table reports for id 3, with frequency 5.
+            Call(new SchedulesCicodeFunctionDefinition("Cluster1", 3, 5, 1, 0, 2 | 8, null, null, null, null, null, 0, ""));
+            Call(new SchedulesCicodeFunctionDefinition("Cluster1", 1));
+
+            // Weekly on Monday and Wednesday from the Tuesday: the first occurrence in the week is Wednesday.
+            // Row 2 starts 4 hours after Monday8, and row 3 starts 2 days after it, which is the
+            // Wednesday.
+            Assert.Equal(new[] { "2|Site.Line1|" + (Runtime.Monday8 + 4 * Runtime.Hour) + "|line check|0|0", "3|Site.Line1.Pump2|" + (Runtime.Monday8 + 2 * Runtime.Day) + "|the \"big\" run|5|10" },
+                ScheduleRows("id", "equipment", "occurrencestart", "desc", "freq", "weekdaymask"));
+            // The escaped quotes of the description must reach the runtime's file as written.
+            Assert.Contains("the \"big\" run", System.IO.File.ReadAllText(_runtime.Path));
+        }
+
+        [Fact]
+        public void DeletingAnAddedScheduleLeavesTheOthersAsTheyWere()
+        {
+            Started();
+            var before = ScheduleRows("id", "equipment", "occurrencestart", "desc", "freq", "weekdaymask");
+            Assert.Equal("3", AddSchedule());
+            Assert.Contains("3", ScheduleRows("id"));
+
+            Call(new SchedulesCicodeFunctionDefinition("Cluster1", 3));
+            Assert.Equal(before, ScheduleRows("id", "equipment", "occurrencestart", "desc", "freq", "weekdaymask"));
+        }
+
+        [Fact]
+        public void ReadsTheServerTimesAndTheDiskTimeDoesNotGoBackAfterWrites()
         {
             Started();
             // The disk time is read before any change, so it can be compared with the value after
             // the writes.
             long diskTime = long.Parse(Call(new ServersCicodeFunctionDefinition("Cluster1", "Report", "SchedulingDiskTime")));
 
-            Assert.Equal("1", Call(new EquipsCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "Mode", 0)));
-            // The write's result is not checked here; the read that follows proves Mode became
-            // "2".
             Call(new EquipsCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "Mode", "2"));
-            Assert.Equal("2", Call(new EquipsCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "Mode", 0)));
-
-            // The start is one day after Monday8, read as a file time, so it falls on the Tuesday.
-            var start = System.DateTime.FromFileTimeUtc(Runtime.Monday8 + Runtime.Day);
-            string id = Call(new SchedulesCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "On", start, start.AddHours(1), "the \"big\" run"));
-            Assert.Equal("3", id);
-            // 2|8 gives the mask 10 that the schedule table reports for id 3, with frequency 5.
+            AddSchedule();
             Call(new SchedulesCicodeFunctionDefinition("Cluster1", 3, 5, 1, 0, 2 | 8, null, null, null, null, null, 0, ""));
             Call(new SchedulesCicodeFunctionDefinition("Cluster1", 1));
             Assert.True(long.Parse(Call(new ServersCicodeFunctionDefinition("Cluster1", "Report", "SchedulingDiskTime"))) >= diskTime);
             // The value must only fall in this range; nothing else is checked about it.
             Assert.InRange(long.Parse(Call(new ServersCicodeFunctionDefinition("Cluster1", "Report", "RDBMemTime"))), 1700000000, 4000000000);
-
-            // Weekly on Monday and Wednesday from the Tuesday: the first occurrence in the week is Wednesday.
-            var schedule = _runtime.Run(_runtime.Worker.GetTable("\"SCHEDULE\",\"Config\",\"" + Runtime.Monday8 + "\",\"604800\"", "", "Cluster1", "id", "equipment", "occurrencestart", "desc", "freq", "weekdaymask"));
-            // The fourth argument, 604800, is 7 × 24 × 3600 seconds, one week from Monday8. Row 2
-            // starts 4 hours after Monday8, and row 3 starts 2 days after it, which is the
-            // Wednesday.
-            Assert.Equal(new[] { "2|Site.Line1|" + (Runtime.Monday8 + 4 * Runtime.Hour) + "|line check|0|0", "3|Site.Line1.Pump2|" + (Runtime.Monday8 + 2 * Runtime.Day) + "|the \"big\" run|5|10" },
-                schedule.Table.Select(r => string.Join("|", r.Columns)));
-            // The escaped quotes of the description must reach the runtime's file as written.
-            Assert.Contains("the \"big\" run", System.IO.File.ReadAllText(_runtime.Path));
         }
 
         [Fact]
@@ -136,6 +183,12 @@
             Assert.False(unknownEquipment.Result);
             Assert.Equal(CTAPIErrors.CT_API_ERROR.CT_ERROR_OBJECT_NOT_FOUND, CTAPIErrors.Win32ToCtError(unknownEquipment.Error));
             Assert.False(wrongCluster.Result);
+            Assert.NotEqual(0, wrongCluster.Error);
+
+            // A write in Cluster2 must fail as well, and Pump2 of Cluster1 keeps its first mode.
+            var wrongWrite = _runtime.Run(_runtime.Worker.ExecuteCicode(new EquipsCicodeFunctionDefinition("Cluster2", "Site.Line1.Pump2", "Mode", "2"), 0, new StringBuilder(10), 10));
+            Assert.False(wrongWrite.Result);
+            Assert.Equal("1", Call(new EquipsCicodeFunctionDefinition("Cluster1", "Site.Line1.Pump2", "Mode", 0)));
         }
     }
 }
